A mesh render component moves its whole model as one rigid piece: every part receives the same world matrix, so a turret, wheel or door that is its own mesh cannot turn or slide without being split off into a separate model. Let callers give an individual mesh of the model its own transform relative to the model, optionally turning about a chosen pivot point, and read or remove it again. It should work before and after registration and show without waiting for the next matrix update. Callers also need to know how many meshes there are. Models that use none of this must draw exactly as now.

The component already has most of what separate movement needs. Each mesh part owns its own World block, held in `_meshSpecificPropertyBlocks` and added in the same iteration as its draw command. `UpdateMatrices`, however, loops over those blocks and stores the same `world` argument in every one. The separation exists in the data and is thrown away at the moment of writing, and that is the gap I want to close.

Take a model with two meshes, the first with three parts and the second with one, which gives four blocks. If the entity sits at a translation of (10, 0, 0), the present loop leaves all four World values at that translation. Nothing in the component lets a caller say that the second mesh should sit two units higher. The only handle on the result is the single matrix passed in, and that moves everything.

The unit of addressing should be the mesh, not the part. Parts of one mesh are probably split because they use different materials, so the glass and the frame of a door ought to move together. Addressing single parts would oblige callers to repeat the same matrix for each and would let a mesh come apart by accident. I use the mesh's index in the model, because that is the position the registration loop already walks, and I have no evidence here that meshes carry a usable name.

Blocks are stored flat, one per part, so I need a way back from a block to its mesh. A list of mesh indices, filled on the line after the block handle is stored, does that. In the example it holds 0, 0, 0, 1. Because both lists grow together, they stay aligned even if registration runs twice on one component and appends a second set of blocks.

The transforms themselves go into a dictionary keyed by mesh index, and not into an array sized to the model. Callers will often want to pose a mesh right after constructing the component, when the model handle may not have resolved yet, so I do not want the setter to touch the model. A dictionary also makes "no transform" the natural state: a mesh without an entry takes the world matrix straight through.

That last point matters for existing users. I could multiply every block by an identity matrix and get nearly the same thing, but nearly is weaker than I want. With no entry present, the value written is the stored world matrix itself, with no arithmetic in between, so a model that never uses the feature gets the same numbers it gets today.

The order of multiplication has to be right. This framework's matrices work on row vectors, so the local transform goes on the left: `localTransform * _currentWorld` moves the mesh within the model first and then places the model in the world. With a local translation of (0, 2, 0) on the second mesh and the world at (10, 0, 0), the first three blocks still hold (10, 0, 0) and the fourth holds (10, 2, 0). Two translations would hide a swapped order, though, so a check needs a rotation in one of the matrices.

A plain matrix is awkward for hinges, because a rotation turns about the model's origin. A second form of the setter takes a pivot in model space, shifts the pivot to the origin, applies the transform and shifts back. For a quarter turn about Y with the pivot at (1, 0, 0), the model point (1, 0, 0) stays put and (2, 0, 0) goes to (1, 0, -1). Without the pivot the same turn would send (2, 0, 0) to (0, 0, -2). The combined matrix is what gets stored, so reading it back returns the pivot already folded in; I say so in the comment to avoid surprise.

Timing is the next question. If setting a transform only recorded it, the result would depend on when `UpdateMatrices` next runs. That is probably every frame, given the `GameTime` parameter, but a caller that only calls it for moving entities would leave a static door stuck. So the component remembers the last world matrix it was given and rewrites the blocks of the affected mesh at once. Both routes go through one private helper, which keeps the rule for combining the matrices in a single place.

Before registration there are no blocks, so the rewrite has nothing to do and only the dictionary entry remains. The new block's initial matrix then has to respect that entry. Today each block starts at `Matrix.Identity`; I start it at the mesh's local transform, which is identity when none is set. A posed mesh therefore already has its pose if something draws before the first matrix update, and an unposed one starts exactly as before. The remembered world matrix also begins at identity, so setting a transform straight after registration gives the same result as setting it just before.

The rewrite loop runs over the mesh index list, not over the block list. The index list is created with the object, so a setter call is safe on any component, including one that has not been given blocks yet. `UpdateMatrices` keeps its existing loop bound and signature, so its callers need no attention.

An index that belongs to no mesh matches nothing and has no visible effect. I considered throwing, but the upper limit is not reliably known before registration, and a check that fires only after it would make the same call succeed or fail depending on order. Instead I expose the mesh count, recorded at the end of registration beside the cached draw command count, so a caller can check an index when it cares. Until then it reads zero, and its comment says that.

I looked at two other routes. Callers could reach into `DrawCommands` and alter the matrices there, but the next `UpdateMatrices` would overwrite their values, since the component owns those blocks. Splitting a model into several components would work without any change here, but it needs separate assets and leaves the caller to keep the pieces together. One thing remains to be checked elsewhere: if culling uses bounds computed for the whole model, a mesh moved far from its rest position could vanish early. The comments that say all parts share one transform stop being true, so they change as well.

A test should pin down a few things. With no local transforms, every block equals the world matrix passed in. With one set on the second mesh of the three-and-one example, only the fourth block differs, and using a rotated world matrix with an offset local one proves the order. Setting before registration and after it should end in the same values, a change after `UpdateMatrices` should show at once, and clearing should restore the plain world matrix. The pivot case is best checked by transforming the pivot point itself and expecting it back, within floating-point tolerance.

@@ -3,8 +3,9 @@
  * the component is registered with an entity. OnRegistered fills _drawCommands and
  * _meshSpecificPropertyBlocks in the same loop, so the two lists are index-aligned and each
  * command owns one World matrix block. UpdateMatrices later writes the entity's world matrix into
- * every block. CalculateLightPriorities hands the current directional lights to each command. Both
- * methods rely on OnRegistered having run first.
+ * every block, combined with the local transform of the block's mesh where one has been set.
+ * CalculateLightPriorities hands the current directional lights to each command. Both methods rely
+ * on OnRegistered having run first; local transforms may be set before or after it.
  */
 using System.Collections.Generic;
 using CaldaTra.Engine.ContentTypes;
@@ -61,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of meshes in the model, taken at the end of OnRegistered and zero before that.
+        /// Valid mesh indices for the local transform methods run from 0 up to, but not including,
+        /// this value.
+        /// </summary>
+        private int _numberMeshes;
+        public int NumberMeshes
+        {
+            get
+            {
+                return _numberMeshes;
+            }
+        }
+
         private Matrix[] _drawBoneMatrices;
         public Matrix[] DrawBoneMatrices
         {
@@ -75,6 +90,23 @@
         /// command.
         /// </summary>
         private List<ObjectHandle<MaterialPropertyBlock>> _meshSpecificPropertyBlocks;
+
+        /// <summary>
+        /// For each entry of _meshSpecificPropertyBlocks, the index of the mesh its part belongs to.
+        /// </summary>
+        private List<int> _blockMeshIndices = new List<int>();
+
+        /// <summary>
+        /// Transforms relative to the model, keyed by mesh index. A mesh without an entry follows
+        /// the entity's world matrix unchanged.
+        /// </summary>
+        private Dictionary<int, Matrix> _meshLocalTransforms = new Dictionary<int, Matrix>();
+
+        /// <summary>
+        /// The world matrix last given to UpdateMatrices, kept so that a changed local transform
+        /// can be applied straight away.
+        /// </summary>
+        private Matrix _currentWorld = Matrix.Identity;
 
         private DirectionalLightingService directionalLights;
         private IEngineSystem engineSystem;
@@ -144,13 +176,15 @@
 
 
                     //Create the world matrix
-                    MaterialPropertyBlock drawWorldMatrixBlock = new MaterialPropertyBlock(new List<MaterialProperty>() { new MaterialPropertyMatrix("World", Matrix.Identity) }, systemProvider);
-
-                    // Each block starts with an identity World matrix, so parts draw untransformed
-                    // until UpdateMatrices runs; the handle comes from the asset cache reached
-                    // through the entity's engine.
+                    MaterialPropertyBlock drawWorldMatrixBlock = new MaterialPropertyBlock(new List<MaterialProperty>() { new MaterialPropertyMatrix("World", GetMeshLocalTransform(i)) }, systemProvider);
+
+                    // Each block starts with its mesh's local transform, which is identity unless
+                    // one was set, so parts draw without the entity's transform until
+                    // UpdateMatrices runs; the handle comes from the asset cache reached through
+                    // the entity's engine.
                     ObjectHandle<MaterialPropertyBlock> drawWorldMatrixBlockHandle = Entity.Engine.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(drawWorldMatrixBlock);
                     _meshSpecificPropertyBlocks.Add(drawWorldMatrixBlockHandle);
+                    _blockMeshIndices.Add(i);
 
                     //Set material
                     if(_materialToUse != null && _materialToUse.Ref != null)
@@ -169,19 +203,94 @@
             }
 
             _numberDrawCommands = _drawCommands.Count;
-        }
-
-        /// <summary>
-        /// Writes the same world matrix into every part's block, so all parts of the model share
-        /// one transform.
+            _numberMeshes = _modelToDraw.Ref.Meshes.Length;
+        }
+
+        /// <summary>
+        /// Writes the world matrix into every part's block. Parts of a mesh that has a local
+        /// transform get that transform applied first; all other parts get the matrix as it is.
         /// </summary>
         public void UpdateMatrices(Matrix world, GameTime gameTime)
         {
+            _currentWorld = world;
+
             for (int i = 0; i < _meshSpecificPropertyBlocks.Count; i++)
             {
-                ObjectHandle<MaterialPropertyBlock> drawWorldMatrixBlockHandle = _meshSpecificPropertyBlocks[i];
-                ((MaterialPropertyMatrix)drawWorldMatrixBlockHandle.Ref.MaterialProperties["World"]).Value = world;
-            }
+                WriteWorldMatrix(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves one mesh relative to the rest of the model. All parts of the mesh move together,
+        /// and the change shows at once. An index that no mesh has is without effect.
+        /// </summary>
+        public void SetMeshLocalTransform(int meshIndex, Matrix localTransform)
+        {
+            _meshLocalTransforms[meshIndex] = localTransform;
+            RefreshMesh(meshIndex);
+        }
+
+        /// <summary>
+        /// As above, but applies the transform about a pivot given in model space, such as the
+        /// hinge of a door. The pivot becomes part of the stored transform.
+        /// </summary>
+        public void SetMeshLocalTransform(int meshIndex, Matrix localTransform, Vector3 pivot)
+        {
+            SetMeshLocalTransform(meshIndex, Matrix.CreateTranslation(-pivot) * localTransform * Matrix.CreateTranslation(pivot));
+        }
+
+        /// <summary>
+        /// Returns the local transform of a mesh, or identity if none has been set.
+        /// </summary>
+        public Matrix GetMeshLocalTransform(int meshIndex)
+        {
+            Matrix localTransform;
+            if (_meshLocalTransforms.TryGetValue(meshIndex, out localTransform))
+            {
+                return localTransform;
+            }
+
+            return Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Removes the local transform of a mesh, so that it follows the entity again.
+        /// </summary>
+        public void ClearMeshLocalTransform(int meshIndex)
+        {
+            if (_meshLocalTransforms.Remove(meshIndex))
+            {
+                RefreshMesh(meshIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the blocks of one mesh. Does nothing before OnRegistered has created them.
+        /// </summary>
+        private void RefreshMesh(int meshIndex)
+        {
+            for (int i = 0; i < _blockMeshIndices.Count; i++)
+            {
+                if (_blockMeshIndices[i] == meshIndex)
+                {
+                    WriteWorldMatrix(i);
+                }
+            }
+        }
+
+        private void WriteWorldMatrix(int blockIndex)
+        {
+            Matrix partWorld = _currentWorld;
+
+            // The local transform comes first in the product, so it acts in model space.
+            Matrix localTransform;
+            if (_meshLocalTransforms.TryGetValue(_blockMeshIndices[blockIndex], out localTransform))
+            {
+                partWorld = localTransform * _currentWorld;
+            }
+
+            ObjectHandle<MaterialPropertyBlock> drawWorldMatrixBlockHandle = _meshSpecificPropertyBlocks[blockIndex];
+            ((MaterialPropertyMatrix)drawWorldMatrixBlockHandle.Ref.MaterialProperties["World"]).Value = partWorld;
         }
 
         public void CalculateLightPriorities(CTransform Transform)
